The stock loss report works out the cost share of a small product cut from a bulk master in two places: once for plain products and again for recipe ingredients. Each place repeats the same lookup of the master and the same choice of divisor by measurement type. They have already started to drift in small ways, such as a stray empty statement in one copy. I want a single definition of this cost share that both paths use, with the report's figures unchanged.

Today the first section of the report prices each recorded loss that has no positive linked cost. A small product with a bulk master is priced from the master. The code fetches the master from `GarletorCache` and picks a divisor with a switch on `MeasurementTypes`: 1000 for Liquid, 1000000 for Solid, and otherwise the master's own `SalesQuantity`. The cost is then `lMasterProd.CostPrice * (SalesQuantity / divisor)`. The recipe branch does exactly the same for each ingredient that has a master, and then also multiplies by `lSaleUnits`. The two switches are copies of each other, down to the local names. The only differences are the product passed in and a doubled semicolon in the recipe copy. Any future change to how a master's divisor is chosen would have to be made twice, and it would be easy to miss one of them.

I will pull the master lookup, the divisor choice and the share product into one private static method. It takes the small product and returns the master's cost for one unit of that product. Both call sites then multiply that result by what they already multiplied by. I considered extracting only the divisor switch. That leaves the master lookup and the `CostPrice * (SalesQuantity / divisor)` expression repeated, and together those are the real concept: what one unit of this small product costs from its master. So the method returns that value. It can be static because it touches no instance state, only the cache.

The arithmetic must stay bit-for-bit the same, because decimal rounding depends on the order of operations. The original evaluates `CostPrice * (SalesQuantity / divisor)` first and then multiplies left to right by the rest. Calling the method and then multiplying keeps that grouping exactly. The guard conditions (`IsSmallProduct`, `MasterProductID > 0`, `SalesQuantity > 0`) stay at the call sites, so the method is reached only under the same conditions as before. The default branch still divides by the master's `SalesQuantity`, and a zero there still throws as it does now. I am not changing that behaviour in a refactor. The `Convert.ToInt32` rounding of the quantity also stays at the call site, and its comment stays true.

Take a plain product with a Liquid master of cost 200, `SalesQuantity` 25 and loss quantity 2. The present code gives 200 × (25 / 1000) = 5, then × 2 = 10, shown as -10. The new code's method returns 5, and the call site multiplies by 2 to give the same 10. For a recipe ingredient with a Solid master of cost 80, `SalesQuantity` 500, scaled `lSaleUnits` 0.5 and quantity 3, both versions give 80 × 0.0005 = 0.04, then × 0.5 × 3 = 0.06.

A test should pin both paths. One case is a small product sold by itself from a bulk master. The other is a recipe whose ingredient has a bulk master. Each should check the value column against the current output, ideally for both a liquid and a solid master, so that the shared divisor is exercised in each branch.

@@ -130,22 +130,8 @@
                     // and quantity 2, it gives 200 x 25 / 1000 x 2 = 10.
                     if (lProduct.IsSmallProduct && lProduct.MasterProductID > 0 && lProduct.SalesQuantity > 0) //is the product part of a larger bulk product?
                     {
-                        SdhProduct lMasterProd = GarletorCache.GetProduct(lProduct.MasterProductID);
-                        decimal lMasterProdQty;
-                        switch ((MeasurementTypes)lMasterProd.MeasurementTypeID)
-                        {
-                            case MeasurementTypes.Liquid:
-                                lMasterProdQty = 1000;
-                                break;
-                            case MeasurementTypes.Solid:
-                                lMasterProdQty = 1000000;
-                                break;
-                            default:
-                                lMasterProdQty = lMasterProd.SalesQuantity;
-                                break;
-                        }
                         // The quantity is converted to a whole number before multiplying.
-                        lTransValue = (lMasterProd.CostPrice) * (lProduct.SalesQuantity / lMasterProdQty) * Convert.ToInt32(lTransaction[3]);
+                        lTransValue = GetMasterShareCost(lProduct) * Convert.ToInt32(lTransaction[3]);
                     }
                     else if (lProduct.IsRecipe)
                     {
@@ -179,21 +165,7 @@
                             // master's cost, otherwise from its own.
                             if (lProductRecipe.IsSmallProduct && lProductRecipe.MasterProductID > 0 && lProductRecipe.SalesQuantity > 0) //is the product part of a larger bulk product?
                             {
-                                SdhProduct lMasterProd = GarletorCache.GetProduct(lProductRecipe.MasterProductID);
-                                decimal lMasterProdQty;
-                                switch ((MeasurementTypes)lMasterProd.MeasurementTypeID)
-                                {
-                                    case MeasurementTypes.Liquid:
-                                        lMasterProdQty = 1000; ;
-                                        break;
-                                    case MeasurementTypes.Solid:
-                                        lMasterProdQty = 1000000;
-                                        break;
-                                    default:
-                                        lMasterProdQty = lMasterProd.SalesQuantity;
-                                        break;
-                                }
-                                lTransValue += (lMasterProd.CostPrice) * (lProductRecipe.SalesQuantity / lMasterProdQty) * lSaleUnits * Convert.ToInt32(lTransaction[3]);
+                                lTransValue += GetMasterShareCost(lProductRecipe) * lSaleUnits * Convert.ToInt32(lTransaction[3]);
                             }
                             else
                             {
@@ -319,5 +291,29 @@
 
         }
 
+        /// <summary>
+        /// Cost of one small product cut from its bulk master: the master's cost times the small
+        /// product's SalesQuantity over the master's divisor (1000 for liquid, 1000000 for solid,
+        /// otherwise the master's own SalesQuantity).
+        /// </summary>
+        private static decimal GetMasterShareCost(SdhProduct pSmallProduct)
+        {
+            SdhProduct lMasterProd = GarletorCache.GetProduct(pSmallProduct.MasterProductID);
+            decimal lMasterProdQty;
+            switch ((MeasurementTypes)lMasterProd.MeasurementTypeID)
+            {
+                case MeasurementTypes.Liquid:
+                    lMasterProdQty = 1000;
+                    break;
+                case MeasurementTypes.Solid:
+                    lMasterProdQty = 1000000;
+                    break;
+                default:
+                    lMasterProdQty = lMasterProd.SalesQuantity;
+                    break;
+            }
+            return (lMasterProd.CostPrice) * (pSmallProduct.SalesQuantity / lMasterProdQty);
+        }
+
     }
 }
